When a key value for IDFERTAMISSAO is requested, reused, confirmed or rolled back, the provider leaves no record of it. If a record ends up with a missing or unexpected key, or a sequence call fails, nothing says which step ran, for which table and database, or with what value. Please make these steps traceable through the standard .NET trace output. A normal step should be informational, an empty key value should stand out as a warning, and a failing sequence call should be recorded as an error. Values, results and exceptions seen by callers must stay as they are.

The key of this table goes through a small life cycle. GetTableSequence asks SequenceUtility.PegaSequencia for a value, SetTableSequence puts that value into an item and remembers its formatted form in PageCurrentSequence, SetCurrentTableSequence writes the remembered form into an item, and ConfirmTableSequence or RollbackTableSequence calls ConfirmaSequencia or VoltaSequencia. None of these methods says anything about what it does. Each one is a bare call or assignment, so after the fact I cannot tell which of them ran or in what order.

The weakest spot is the link between SetTableSequence and SetCurrentTableSequence. The second depends entirely on the first having run and left something in PageCurrentSequence, yet it passes on whatever it finds. If nothing was remembered, an empty value goes to SetValue without comment, and any trouble probably appears much later, when the record is saved. The confirm and rollback calls have a similar gap: they pass only database, table and column, so a failure there carries no hint from this class about which step was under way.

I want the output to go through System.Diagnostics.Trace. It is part of the platform, it needs nothing from the rest of the program, and whoever runs the application can direct it with listeners. The program may have a logging helper of its own, but I would be guessing at its name and signature, so I stay with what I know exists. The two new imports are System, for Exception and Convert, and System.Diagnostics, for Trace.

Three levels are enough. A step that handles a real value is information. A step that handles an empty value is a warning, because a key column without a key is never what these methods are for. A sequence call that throws is an error. The first two share one private method, TraceSequence, which takes the step name and the value and decides between them, so that the meaning of empty is the same wherever a key value is traced. Errors go through TraceSequenceFailure. Both name the table and the database, because the same class is constructed from a grid provider, a process provider and an item class, each passing its own table and database names.

Take a request where PegaSequencia returns "42" and the field formats it as "42". Under the present lines the item receives 42, PageCurrentSequence holds "42", and there is no trace at all. Under the new lines the item and PageCurrentSequence end up the same, and two informational entries appear: one from GetTableSequence with 42 as received, and one from SetTableSequence with 42 as remembered. I keep both on purpose. The second is the formatted value, and if formatting ever changes the text, seeing the two next to each other is the quickest way to notice.

Now take SetCurrentTableSequence when PageCurrentSequence is null. Today SetValue receives null and the method ends quietly. With the new lines SetValue still receives null, but a warning first states that SetCurrentTableSequence has an empty IDFERTAMISSAO for that table and database. I trace before calling SetValue, so the entry exists even if SetValue rejects the value. I considered throwing in this case instead, but that would change what callers get, and some caller may well rely on clearing the field this way. The request is for visibility, not for a new rule.

For the three calls into SequenceUtility I catch Exception, trace it and rethrow with a plain throw. That keeps the same exception object and its stack trace, so any handler further up sees what it sees now. Wrapping it in a new exception with more context would put the details in one place, but it would break handlers that look for a particular type. I pass the whole exception to the trace rather than only its message, since a caller might swallow it, and then this entry is the only place where the stack survives.

The trace of a successful step sits after the try block, not inside it. If it were inside, an exception from a misbehaving listener would be reported as a failed sequence call, which would be misleading. In GetTableSequence this means holding the result in a local variable that is traced and then returned. The arguments to PegaSequencia remain the same, including the null and the 1 at the end, and it is still called once per request.

Confirm and rollback have no key value at hand, and I do not want to borrow PageCurrentSequence for them. GetTableSequence can be called directly, in which case the remembered value may be empty or belong to an earlier request, and a trace that names the wrong key is worse than one that names none. Their entries therefore say only that the step completed for the column, table and database. Completed here means that the call returned; these methods ignore any result from SequenceUtility today, and I leave that alone.

Two details deserve care. I read PageCurrentSequence once into a local in SetCurrentTableSequence, so the traced value and the written value cannot differ. And the Trace methods are conditional on the TRACE symbol, so a build without it compiles the calls away. The behaviour of the provider is then the same, only silent, but the project's build settings should be checked so that the release configuration defines it.

A test can attach a listener that collects entries. It should pin down that a normal SetTableSequence gives informational entries with the value, that SetCurrentTableSequence with nothing remembered gives exactly one warning and still writes the empty value, and that an exception from any of the three sequence calls yields one error entry and reaches the caller as the same instance. SequenceUtility is called statically, so the failure cases probably need a database setup that makes it throw.

@@ -10,7 +10,9 @@
 {
     using COMPONENTS;
     using COMPONENTS.Data;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class galvorix_TB_PARAM_OFERTA_MISSAODataProvider : GeneralDataProvider
     {
@@ -64,12 +66,16 @@
         public override void SetTableSequence(GeneralDataProviderItem Item)
         {
             Item.Fields["IDFERTAMISSAO"].SetValue(GetTableSequence());
-            this.PageCurrentSequence = Item.Fields["IDFERTAMISSAO"].GetFormattedValue();
+            var formattedSequence = Item.Fields["IDFERTAMISSAO"].GetFormattedValue();
+            this.PageCurrentSequence = formattedSequence;
+            TraceSequence("SetTableSequence", formattedSequence);
         }
 
         public override void SetCurrentTableSequence(GeneralDataProviderItem Item)
         {
-            Item.Fields["IDFERTAMISSAO"].SetValue(this.PageCurrentSequence);
+            var currentSequence = this.PageCurrentSequence;
+            TraceSequence("SetCurrentTableSequence", currentSequence);
+            Item.Fields["IDFERTAMISSAO"].SetValue(currentSequence);
         }
 
         /// <summary>
@@ -77,17 +83,68 @@
         /// </summary>
         public override string GetTableSequence()
         {
-            return SequenceUtility.PegaSequencia(this.DataBaseName, this.TableName, "IDFERTAMISSAO", null, 1);
+            string sequence;
+            try
+            {
+                sequence = SequenceUtility.PegaSequencia(this.DataBaseName, this.TableName, "IDFERTAMISSAO", null, 1);
+            }
+            catch (Exception ex)
+            {
+                TraceSequenceFailure("GetTableSequence", ex);
+                throw;
+            }
+            TraceSequence("GetTableSequence", sequence);
+            return sequence;
         }
 
         public override void ConfirmTableSequence()
         {
-            SequenceUtility.ConfirmaSequencia(this.DataBaseName, this.TableName, "IDFERTAMISSAO");
+            try
+            {
+                SequenceUtility.ConfirmaSequencia(this.DataBaseName, this.TableName, "IDFERTAMISSAO");
+            }
+            catch (Exception ex)
+            {
+                TraceSequenceFailure("ConfirmTableSequence", ex);
+                throw;
+            }
+            Trace.TraceInformation("ConfirmTableSequence: completed for IDFERTAMISSAO of {0} in {1}", this.TableName, this.DataBaseName);
         }
 
         public override void RollbackTableSequence()
         {
-            SequenceUtility.VoltaSequencia(this.DataBaseName, this.TableName, "IDFERTAMISSAO");
+            try
+            {
+                SequenceUtility.VoltaSequencia(this.DataBaseName, this.TableName, "IDFERTAMISSAO");
+            }
+            catch (Exception ex)
+            {
+                TraceSequenceFailure("RollbackTableSequence", ex);
+                throw;
+            }
+            Trace.TraceInformation("RollbackTableSequence: completed for IDFERTAMISSAO of {0} in {1}", this.TableName, this.DataBaseName);
+        }
+
+        /// <summary>
+        /// Traces the key value a step works with; an empty value is traced as a warning.
+        /// </summary>
+        private void TraceSequence(string step, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("{0}: empty IDFERTAMISSAO for {1} in {2}", step, this.TableName, this.DataBaseName);
+                return;
+            }
+            Trace.TraceInformation("{0}: IDFERTAMISSAO of {1} in {2} is {3}", step, this.TableName, this.DataBaseName, text);
+        }
+
+        /// <summary>
+        /// Traces a failed sequence call; the caller rethrows the exception.
+        /// </summary>
+        private void TraceSequenceFailure(string step, Exception ex)
+        {
+            Trace.TraceError("{0}: failed for IDFERTAMISSAO of {1} in {2}: {3}", step, this.TableName, this.DataBaseName, ex);
         }
 
         /// <summary>
